Keep the bank line edit page usable after a save. Today Save answers with a bare OK result even though it knows the item's id, and the stype grid is only loaded when the page opens. A user entering several items must therefore reopen the page each time, and a page left open cannot tell which item it just stored. Save should return the item's id as nid. An open page should also be able to call ReloadItem for a stored item's grid, or for the default grid of a new one. Opening the page should select the same grid as now.

Apart from the account search, the page has two moments at which it learns something from the server: when it opens and when it saves. On opening, Initialize puts griddata into PageParams. On saving, the page gets whatever VchUtils.CreateOkResult builds, and nothing is put into that object before it goes back. Between those two moments there is no way to ask for the grid again, so the only way to a fresh grid is to open the page anew.

The missing piece in Save is small but decisive. The line that runs Gp_AddOrEditAcItems stores its return value in atypeid_new, and the comment above it says that this value is the item's id. The detail rows are written with it, and then it is dropped. For a new item this is the first time anybody knows the id, and the page never hears of it. If the user stays on the page and saves again, the page has no id to send, so the procedure probably treats the second save as another new item.

Take a new item opened with no nid and no griddata. Initialize takes the second branch and loads Web_GetAddItemDetailsStypeList. The user saves, and suppose the procedure returns 58. Under the present lines the page receives the plain OK result and 58 is lost. With the new lines the same result also has nid set to 58, and the page can send that back to ReloadItem and receive the list from Web_GetStypeByAcItemsID for item 58.

I choose the key nid because that is the name under which Initialize already expects a stored item's id, and the procedure it feeds is named after the item id. The comment in Save and that procedure name together make it very likely that both are the same number. It is still worth checking against the procedures. It also has to be checked under which key Gp_AddOrEditAcItems wants an existing item's id, since the page must use that key when it saves a second time.

The obvious shortcut would be to let Save read the grid as well and return everything in one reply. I decide against it. The return sits inside the try, after the cache refresh, which itself runs only once the commit has succeeded. A failing grid read there would land in the catch block for an item that is already stored, and the user would see a failed save and probably save again. Setting one integer on the reply carries no such risk, and the grid read becomes a separate call that can fail and be repeated harmlessly.

The other shortcut would be a second copy of the two ProcedureSelect calls in a new web method. The choice between them depends on the three-part test on nid: the key exists, the value is not null, and its text is not empty. If that test lives in two places they can drift apart, and then the same item shows one grid on opening and another on reload. So I move the test into GetItemId, which returns the id or null, and the loading into LoadStypeGrid, which picks the procedure from that one value.

Initialize then has a single condition: load when there is an id, or when the caller has supplied no griddata. This is the same decision as the present if and else-if. With nid "57", the stored list is loaded even if griddata came along, because the first part is true. With nid empty and griddata supplied, neither part is true and the supplied grid is kept. With nid empty and no griddata, the default list is loaded. The operator id goes to both procedures as before, and nid goes only to the one for stored items.

ReloadItem deliberately does not take over the rule about supplied griddata. That rule serves a caller that opens the page with a prepared grid. An open page that asks for a reload may well send its whole current object, including the grid the user has been changing, and keeping that grid would make the call pointless. So the request's griddata is ignored and only nid counts.

The reply of ReloadItem always contains nid, and for a new item its value is null. I considered leaving the key out in that case, but a page that merges the reply into its own object would then keep the previous id, and the next save could overwrite the item just stored. An explicit null clears it. Null also fits the test in GetItemId, which treats a missing key, a null and an empty text alike, so a page can send the reply straight back and still be understood as working on a new item.

The id may come back from the page as a number or as text, since Save hands out an int and page parameters are often strings. GetItemId only looks at the text form to see whether it is empty and passes the original value on, exactly as Initialize does now. I do not add special treatment for 0: today a nid of 0 counts as an id on opening, and the reload should follow the same reading.

LoadStypeGrid opens its helper in a using block. The present lines in Initialize call CreateDbHelper inline and never dispose of the result. That is tolerable for one read per opened page, but less so for a call that may come after every save. The method returns object because the value is only ever stored under griddata, so no caller depends on a particular list type.

One limit I accept knowingly is the enabled flags and the two field widths. They come from GetControlEnable, which works on Context and PageParams, so they belong to the opening of the page. Staying on the item just saved, or starting another new one, probably needs no different flags. I leave that code alone and state in a comment there that a reload does not touch the flags or widths, so nobody expects it to.

Existing callers of Save should notice only one additional key in the OK reply. A save that fails does not reach the line that sets nid, so a page can take the presence of that key as the sign that the item is stored. I extend the comment on the rollback to say so, and I describe the reply in a summary above Save, because the page script relies on the key by name.

Tests should first pin down Initialize: a stored id with supplied griddata loads the stored list, an empty id with supplied griddata keeps it, and an empty id without it loads the default list. For Save, a successful call should carry the procedure's return value as nid, and a failed one should not have it set. For ReloadItem, the case that matters most is saving a new item and reloading with the returned nid, which should give the rows just written. A call without nid should give the default list and a null nid, even when the request contains griddata.

@@ -1,8 +1,10 @@
 /*
  * Backs the edit page for a bank line item. Initialize loads the item's stype grid into the page
  * context and sizes two fields from their enabled flags. Save writes the item and its detail rows
- * in one transaction and refreshes the item cache after commit. GetAccountIdentity resolves a
- * searched account and, on a single match, attaches its assist items.
+ * in one transaction, refreshes the item cache after commit and returns the item's id, so that the
+ * page can stay open after a save. ReloadItem gives an open page the stype grid of a stored item or
+ * the default grid for the next new one. GetAccountIdentity resolves a searched account and, on a
+ * single match, attaches its assist items.
  */
 using System;
 using CarpaServer.Vch;
@@ -24,19 +26,13 @@
             base.Initialize();
 
             IHashObject vchobj = PageParams;
-            IHashObject executeObj = new HashObject();
-            executeObj["operatorid"] = UserInfo.UserID;
-            // With a non-empty nid, the grid is that item's stored stype list. Without nid, the
-            // default list for a new item is loaded, unless the caller already supplied griddata,
-            // which is then kept.
-            if (vchobj.ContainsKey("nid") && vchobj["nid"] != null && vchobj["nid"].ToString() != "")
-            {
-                executeObj["nid"] = PageParams["nid"];
-                vchobj["griddata"] = AppUtils.CreateDbHelper().ProcedureSelect("Web_GetStypeByAcItemsID", executeObj);
-            }
-            else if (!vchobj.ContainsKey("griddata"))
-            {
-                vchobj["griddata"] = AppUtils.CreateDbHelper().ProcedureSelect("Web_GetAddItemDetailsStypeList", executeObj);
+            // With a non-empty nid, the grid is always that item's stored stype list. Without nid,
+            // the default list for a new item is loaded, unless the caller already supplied
+            // griddata, which is then kept.
+            object nid = GetItemId(vchobj);
+            if (nid != null || !vchobj.ContainsKey("griddata"))
+            {
+                vchobj["griddata"] = LoadStypeGrid(nid);
             }
             // obj is PageParams itself, so the griddata set above is also seen by anything else
             // that reads PageParams.
@@ -44,8 +40,45 @@
             this.SetControlVisible();
         }
 
+        /// <summary>
+        /// Reads the id of the stored item that a page or a request refers to.
+        /// </summary>
+        /// <param name="source">page parameters or request data</param>
+        /// <returns>the nid as it was sent, or null when it stands for a new item</returns>
+        private static object GetItemId(IHashObject source)
+        {
+            // A missing key, a null and an empty text all mean that the item is not stored yet.
+            if (source.ContainsKey("nid") && source["nid"] != null && source["nid"].ToString() != "")
+            {
+                return source["nid"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the stype grid, both when the page opens and when an open page reloads.
+        /// </summary>
+        /// <param name="nid">id of a stored item, or null for a new item</param>
+        /// <returns>the item's stored stype list, or the default list for a new item</returns>
+        private object LoadStypeGrid(object nid)
+        {
+            IHashObject executeObj = new HashObject();
+            executeObj["operatorid"] = UserInfo.UserID;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                if (nid == null)
+                {
+                    return dbHelper.ProcedureSelect("Web_GetAddItemDetailsStypeList", executeObj);
+                }
+                executeObj["nid"] = nid;
+                return dbHelper.ProcedureSelect("Web_GetStypeByAcItemsID", executeObj);
+            }
+        }
+
         private void SetControlVisible()
         {
+            // The flags and widths are settled once, when the page opens. ReloadItem does not
+            // touch them.
             new Ac_ItemsEditService().GetControlEnable(Context, PageParams);
             // GetControlEnable has to leave stypeenabled and atypeenabled in Context as strings
             // that Boolean.Parse accepts. When only one field is enabled, it gets 309 and the
@@ -67,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item and its detail rows.
+        /// </summary>
+        /// <param name="data">the item as edited on the page</param>
+        /// <returns>the OK result with the item's id as nid, or the result of a failed check</returns>
         [WebMethod]
         public IHashObject Save(HashObject data)
         {
@@ -79,7 +117,7 @@
                     data["operatorid"] = UserInfo.UserID;
                     // The procedure's return value is the item's id, and the detail rows are
                     // written with it on the same helper inside the transaction. A failure in
-                    // either step rolls back both.
+                    // either step rolls back both, and the reply is then given no nid.
                     int atypeid_new = dbHelper.ExecuteReturnValueProcedure("Gp_AddOrEditAcItems", data);
 
                     Ac_ItemsService.UpdateAc_Items_Details(data, dbHelper, atypeid_new);
@@ -88,7 +126,11 @@
                     // The cache is refreshed only after the commit succeeds, so a failed save
                     // leaves it untouched.
                     Ac_ItemsService.UpdateBaseInfoCache(1);
-                    return VchUtils.CreateOkResult();
+                    // The page needs the id to stay on the item it has just saved. The grid is not
+                    // read here: a failing read would make a committed save look like a failed one.
+                    IHashObject result = VchUtils.CreateOkResult();
+                    result["nid"] = atypeid_new;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +155,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives an open page a fresh stype grid, so that it need not be opened again after a save.
+        /// </summary>
+        /// <param name="data">nid as returned by Save for a stored item; without nid, the page
+        /// starts on a new item</param>
+        /// <returns>nid, which is null for a new item, and griddata</returns>
+        [WebMethod]
+        public IHashObject ReloadItem(IHashObject data)
+        {
+            object nid = GetItemId(data);
+            IHashObject state = new HashObject();
+            // nid is set for a new item too. A page that merges this reply into its own data would
+            // otherwise keep the id of the previous item.
+            state["nid"] = nid;
+            // Unlike Initialize, this ignores any griddata in the request, which is only the grid
+            // the page wants to replace.
+            state["griddata"] = LoadStypeGrid(nid);
+            return state;
+        }
+
         /// <summary>
         /// 得核算项目标识方法
         /// </summary>
